Showing entities and showing the selection each unpack the primary item's content for themselves, with the same early exit and nested type checks written out twice. A later change to how a manager is found in an item could reach one and miss the other. Keep that knowledge in a single place and make both methods shorter, with no change in which view models respond.

ShowEntities and ShowSelection open with the same guard: if primaryItem.Content is not a Manager, return. After it, both look at manager.ViewModel and test it for the type they care about. The part that really differs is small. ShowEntities passes the entities to a DocumentsManagerViewModel or a TagsManagerViewModel, while ShowSelection only speaks to a DocumentsManagerViewModel. The rest is the same route from item to manager to view model, spelled out twice, and it hides that difference.

I want that route in one private static helper that takes the item and returns the view model, or null when the content is not a Manager. Null suits this well, because both methods already treat "not a Manager" and "a view model of another type" alike: nothing happens. With a null-tolerant cast on the result, the two cases fold together and the early returns go away. The helper returns object, since the callers only ever test the result for concrete types and I need no assumption about the declared type of ViewModel.

A switch over the view model type would look tidy in ShowEntities, but it makes the branches exclusive. Today the two checks are independent, so an object that satisfied both would get both calls. That is probably impossible in practice, yet it depends on how the two view model classes relate, and a refactor has no business relying on it. Two separate conditional calls, documents first and tags second, keep the present meaning and order. I also leave ShowSelection without a tags case: adding one would be new behaviour.

Take an item whose Content is a Manager with a TagsManagerViewModel, and a sequence of two entities. At present the guard passes, the documents check fails, and the tags check hands over both entities. With the helper, the view model comes back, the cast to DocumentsManagerViewModel gives null and skips its call, and the cast to TagsManagerViewModel succeeds and receives the same sequence. ShowSelection on that item does nothing either way. If Content is instead a plain string, the guard returns at once today; afterwards the helper yields null and every call is skipped. A Manager whose ViewModel is null also ends in no call, before and after.

One small difference is that ShowEntities reads ViewModel once instead of up to twice, which should not matter for an ordinary property. A null primaryItem still fails on the Content access, as it does now. The class is registered with the session as the OpenDocumentsManagerService, and since both override signatures stay put, that registration is unaffected. Tests should pin down that entities reach each of the two view model types, that the selection request reaches only the documents one, and that an item holding something other than a Manager is ignored without an exception.

@@ -59,37 +59,22 @@
         /// </summary>
         protected override void ShowEntities(PrimaryItem primaryItem, IEnumerable<Entity> entities)
         {
-            if (primaryItem.Content is not Manager manager)
-            {
-                return;
-            }
-
-            if (manager.ViewModel is DocumentsManagerViewModel documentsManagerViewModel)
-            {
-                documentsManagerViewModel.ShowEntities(entities);
-            }
-
-            if (manager.ViewModel is TagsManagerViewModel tagsManagerViewModel)
-            {
-                tagsManagerViewModel.ShowEntities(entities);
-            }
+            object viewModel = GetManagerViewModel(primaryItem);
+            (viewModel as DocumentsManagerViewModel)?.ShowEntities(entities);
+            (viewModel as TagsManagerViewModel)?.ShowEntities(entities);
         }
 
         /// <summary>
         /// Only a DocumentsManagerViewModel is asked to show its selection; any other view model is
         /// ignored here.
         /// </summary>
-        protected override void ShowSelection(PrimaryItem primaryItem)
-        {
-            if (primaryItem.Content is not Manager manager)
-            {
-                return;
-            }
+        protected override void ShowSelection(PrimaryItem primaryItem) =>
+            (GetManagerViewModel(primaryItem) as DocumentsManagerViewModel)?.ShowSelection();
 
-            if (manager.ViewModel is DocumentsManagerViewModel documentsManagerViewModel)
-            {
-                documentsManagerViewModel.ShowSelection();
-            }
-        }
+        /// <summary>
+        /// Returns the view model of the Manager held by the item, or null when the item holds
+        /// something else.
+        /// </summary>
+        private static object GetManagerViewModel(PrimaryItem primaryItem) => (primaryItem.Content as Manager)?.ViewModel;
     }
 }
